The single-reward lottery panel closes the moment its auto-hide message arrives, and nothing outside it can delay that. A screen that wants the reward to stay up a little longer, for example while an effect finishes or a guide step points at it, has no way to say so. Let code that uses this panel's logic ask for it to stay open, and let it withdraw that wish later. An auto-hide that came in the meantime should then take effect instead of being lost. The wish should cover one showing only, and without it the panel must behave exactly as now.

The lifecycle switch has four named cases, and only one of them does anything. PanelShow, PanelHide and PanelDestory just break, while PanelAutoHide goes straight to LJUIUtils.Instance.HidePanel with LJUIGlobal.IdUILotteryGainSingle. No condition stands in front of that call, so whoever needs the reward on screen a moment longer can only lose the race or show the panel again afterwards. The need comes from that missing condition, and the logic class is the right place for it because this is where the message becomes a hide.

The simplest idea is a boolean that makes the PanelAutoHide case skip the call. That is not enough. I don't know whether the panel repeats its auto-hide message; if it sends it just once, which is probable, a skipped message is gone and the reward stays up until something else closes it. So the logic has to remember that the request came in and honour it when the hold ends. That gives two pieces of state: _holdAutoHide for the caller's wish and _autoHidePending for the request that arrived under it.

For the public side I choose one property, HoldAutoHide, over a pair of begin and end methods. Setting it to false is the release, and the setter performs the postponed hide if there is one. A counter would let several callers hold at once, but a single forgotten release would then keep the panel up, and nothing here suggests more than one holder. I also leave the string events alone. ProcessPanelMessage has an empty body, and giving certain strings a meaning there would set up a convention with the panel that the panel does not know about.

The lifetime of the hold needs care. The registry ties this logic type to its panel under IdUILotteryGainSingle, so the same logic object probably serves many draws. If a hold survived the end of a showing, the next reward would silently refuse to auto-hide, and that would be hard to trace. For that reason both PanelHide and PanelDestory clear the hold together with any remembered request. This also covers a panel that is closed by other means during a hold: a later release finds nothing pending and does not ask for a second hide.

PanelShow is different, and deliberately weaker. A caller may well set the hold just before showing the panel, so clearing it on show would discard a wish meant for exactly that showing. Only the remembered request is dropped there. That matters if the panel is shown again for a new reward while still open: the old reward's postponed auto-hide must not take down the new one when the hold is released. One thing still has to be checked, namely that the panel does not send PanelHide as part of opening, since that would erase a hold set in advance.

Take the plain case first. With no hold, PanelAutoHide calls HidePanel once today, and it still calls it once afterwards, because HoldAutoHide starts as false and the branch leads to HideGainPanel. Now suppose a caller wants the reward held and PanelAutoHide arrives. The present code hides the panel at once. With HoldAutoHide set to true, the message only sets _autoHidePending, and HidePanel is called when the property goes back to false. If the property goes back to false before any auto-hide message, nothing happens at that point, and the message hides the panel as usual when it comes.

Re-entrancy is worth a thought. HidePanel may deliver PanelHide synchronously, which would run ClearAutoHideHold while the setter is still on the stack. HideGainPanel therefore resets _autoHidePending before it makes the call, and the setter stores the new value before it looks at the pending flag. Whichever way the message is delivered, both flags end up false and the hide is requested once.

The comment at the top of the file says the class acts on the auto-hide message alone, which stops being true, so it has to describe the hold and its end as well. The constructor and the handling of string events need no change, and existing registrations keep working since the type gains a member and loses none.

A test should pin down five things: an unheld auto-hide asks for exactly one hide; a held one asks for none until release and then for one; a release without a pending request asks for none; a hold is gone after PanelHide; and a hold set before PanelShow still applies, while a request left from before that show does not.

@@ -1,8 +1,9 @@
 /*
  * Logic side of the single-reward lottery panel. Once base initialization succeeds, it subscribes
- * to the panel's messages and splits them into lifecycle enum values and string events. Its only
- * action is on the auto-hide lifecycle message, where it asks the UI utilities to hide this panel
- * by its global id; string events are accepted but do nothing.
+ * to the panel's messages and splits them into lifecycle enum values and string events. On the
+ * auto-hide lifecycle message it asks the UI utilities to hide this panel by its global id, unless
+ * a caller holds the panel open; the hide then waits until the hold is released. Hiding or
+ * destroying the panel ends the hold. String events are accepted but do nothing.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 {
     public class LJUILogicLotteryGainSingle : LJUILogic
     {
+        // Set by the caller: auto-hide has to wait.
+        private bool _holdAutoHide = false;
+        // An auto-hide message arrived during the hold and has not been carried out yet.
+        private bool _autoHidePending = false;
+
         public LJUILogicLotteryGainSingle(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -31,6 +37,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// While true, an auto-hide message does not hide the panel but is remembered, and setting
+        /// this back to false carries it out. May be set before the panel is shown. The hold lasts
+        /// for one showing: it is dropped when the panel is hidden or destroyed.
+        /// </summary>
+        public bool HoldAutoHide
+        {
+            get { return _holdAutoHide; }
+            set
+            {
+                _holdAutoHide = value;
+                if (!_holdAutoHide && _autoHidePending)
+                {
+                    HideGainPanel();
+                }
+            }
         }
 
         /// <summary>
@@ -56,19 +80,31 @@
             {
                 case LJUIDefine.PanelBaseMessage.PanelShow:
                     {
+                        // A request left from an earlier reward must not close this one. The hold
+                        // itself stays, since it may have been set just before showing.
+                        _autoHidePending = false;
                         break;
                     }
                 case LJUIDefine.PanelBaseMessage.PanelHide:
                     {
+                        ClearAutoHideHold();
                         break;
                     }
                 case LJUIDefine.PanelBaseMessage.PanelDestory:
                     {
+                        ClearAutoHideHold();
                         break;
                     }
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
                     {
-                        LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUILotteryGainSingle);
+                        if (_holdAutoHide)
+                        {
+                            _autoHidePending = true;
+                        }
+                        else
+                        {
+                            HideGainPanel();
+                        }
                         break;
                     }
                 default:
@@ -76,6 +112,19 @@
             }
         }
 
+        void HideGainPanel()
+        {
+            // Reset first: hiding may send PanelHide back before the call returns.
+            _autoHidePending = false;
+            LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUILotteryGainSingle);
+        }
+
+        void ClearAutoHideHold()
+        {
+            _holdAutoHide = false;
+            _autoHidePending = false;
+        }
+
         void ProcessPanelMessage(string message)
         {
         }
